A card that has been emptied looks blank, but nothing else tells it apart from a filled one. A click on it reaches the same callback with the same collider object, and owners cannot ask the card whether it holds anything or have it show some "free slot" artwork.

We want the empty state to be something a screen can work with: readable from the card, optionally marked by an object set up in the Inspector, and optionally answered by its own click handler. Screens that set up none of this must behave exactly as they do today.

SetEmpty does a purely visual job. It passes -1 as the element, blanks the portrait, hides the level label, clears the ability sprite and hides the stars. Once it returns, the card keeps no record of having been emptied. The portrait overload that takes an id also lands in SetEmpty when the id is missing from the character table, so a card can become empty without its owner asking for that directly.

The click path shows the consequence. SimpleCharacterCardOnClick reports the hierarchy path to EventCenter and then calls SimpleCharacterCardOnClickCallBack with the collider's GameObject. That argument is the same whether the card holds a character, a mob or nothing. An owner who wants a free slot to open a picker and a filled one to open details has to keep its own parallel record of which cards are empty, and that record goes wrong as soon as a lookup fails inside the card.

Several screens keep fixed arrays of three of these cards, the team information screen and the battle preview among them, so slots with nobody in them are probably an ordinary situation. The card is the only place that knows for certain when it becomes empty and when it stops being so, and that makes it the right owner of this state.

I add a private flag, _isEmpty, exposed through a read-only IsEmpty property, and one private method, SetEmptyState, which is the only place that writes it. The same method switches an optional EmptyPlaceholder object on or off, so the flag and the artwork cannot drift apart through this class. The placeholder needs a null check because existing prefabs have nothing assigned to it, and unassigned has to mean "no artwork" rather than a failure.

For clicks I considered a plain switch that ignores them while the card is empty. It is smaller, but it only covers a slot that should do nothing, whereas a free slot is often the very thing a player taps to fill it. A second optional callback, SimpleCharacterCardOnEmptyClickCallBack, covers both cases, since a handler with an empty body swallows the click. It uses the existing delegate type, so an owner can register the same kind of method for either.

Changing the existing delegate to carry an extra argument would be another way, but it would break every handler already written against it. I also don't want to deduce emptiness from the widgets, for example from a blank portrait name. What UIManager does with an empty atlas and sprite name is its own affair, and a character row with no icon would then pass for an empty slot.

Take a card that showed a character and is then given portrait id 999, which I assume is missing from the table. Under the present lines the card goes blank, and a click reports to EventCenter and then calls SimpleCharacterCardOnClickCallBack with the collider object, just as it did a moment earlier. Under the new lines IsEmpty is true, the placeholder is active if there is one, and the click, still reported to EventCenter first, goes to the empty callback. If no empty callback is registered, GetClickCallBack returns the regular one and the click ends up where it does today.

Now take the same card filled with a mob that passes -1 for ability type and stars. Those two values mean only that the data lacks them; the slot is occupied. SetData therefore clears the empty state whatever its arguments are, so IsEmpty is false, the placeholder is hidden and a click calls SimpleCharacterCardOnClickCallBack. Tying the state to the -1 values would have sent boss cards down the wrong path.

The portrait-only methods need a decision too. After SetEmpty, a call to SetPhoto with attribute data puts a face on the card while the level and stars stay hidden. Leaving the placeholder over that portrait would be wrong, so showing a portrait ends the empty state. The id version now hands a found row to the attribute-data version, so the rule is written once, and its comment has to say that a known id ends the empty state as well as changing the portrait.

SetLevel is the opposite case. It shows the level label again, yet a level on its own doesn't say who is in the slot. The chat screen sets a character by id and then always sets the level; if that id is unknown, the card should still count as empty afterwards. I leave its behaviour alone and say so in its comment, because a later reader could easily take the missing call for an oversight.

Two limits are worth knowing. A card on which nothing has been called yet reports IsEmpty as false, and its placeholder keeps whatever active state the prefab gives it; this matches the present click behaviour and means Start needs no extra work, but an owner wanting a free slot from the beginning must call SetEmpty. Also, the mail screen attaches its own handler straight to OnClickCollider, and such handlers sit outside the card's callback choice, so they fire regardless of the empty state. That is how they work now and I keep it that way.

A test should pin down the transitions: SetEmpty gives true, while character data, mob data and a portrait each give false again, and SetLevel after SetEmpty leaves it true. For clicks, it should check that an empty card with both callbacks set calls only the empty one, that it falls back to the regular one when the empty one is missing, and that a filled card never calls the empty one. A last case should run SetEmpty and a refill with no placeholder assigned, since every existing prefab starts out that way.

@@ -6,6 +6,9 @@
  * ability type and stars: the ability sprite is left as it was and the stars are hidden. Each
  * click is first reported to EventCenter with the collider's hierarchy path, then passed to the
  * optional callback. The level is set separately through SetLevel.
+ * SetEmpty also marks the card as an empty slot until a character, a mob or a portrait is shown
+ * again. While it is empty, IsEmpty is true, the optional EmptyPlaceholder is active, and clicks
+ * go to the optional empty click callback instead of the regular one, if one is set.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -23,6 +26,28 @@
     public GameObject[] StarGameObject = new GameObject[5];
     public SimpleCharacterCardOnClickDelegate SimpleCharacterCardOnClickCallBack;
     /// <summary>
+    /// Optional. Takes the click instead of SimpleCharacterCardOnClickCallBack while the card is
+    /// empty. If it is not set, an empty card calls SimpleCharacterCardOnClickCallBack.
+    /// </summary>
+    public SimpleCharacterCardOnClickDelegate SimpleCharacterCardOnEmptyClickCallBack;
+    /// <summary>
+    /// Optional. Active only while the card is empty, for example a "free slot" picture.
+    /// Until the card is first filled or emptied it keeps the state saved in the prefab.
+    /// </summary>
+    public GameObject EmptyPlaceholder;
+    /// <summary>
+    /// Written only by SetEmptyState, together with EmptyPlaceholder.
+    /// </summary>
+    private bool _isEmpty = false;
+    /// <summary>
+    /// True from SetEmpty, or from an id missing from the character table, until a character, a
+    /// mob or a portrait is shown.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _isEmpty; }
+    }
+    /// <summary>
     /// Start position and per-star X step used to lay out the stars.
     /// </summary>
     private Vector3 _starStartPos = new Vector3(-1, -48, 0);
@@ -41,10 +66,23 @@
     private void SimpleCharacterCardOnClick(GameObject gameObject)
     {
         EventCenter.InvokeButtonClickEvent(NGUITools.GetHierarchy(gameObject));
-        if (SimpleCharacterCardOnClickCallBack != null)
-        {
-            SimpleCharacterCardOnClickCallBack(gameObject);
-        }
+        SimpleCharacterCardOnClickDelegate clickCallBack = GetClickCallBack();
+        if (clickCallBack != null)
+        {
+            clickCallBack(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Picks the callback for the current state. The result is null when none is set.
+    /// </summary>
+    private SimpleCharacterCardOnClickDelegate GetClickCallBack()
+    {
+        if (_isEmpty && SimpleCharacterCardOnEmptyClickCallBack != null)
+        {
+            return SimpleCharacterCardOnEmptyClickCallBack;
+        }
+        return SimpleCharacterCardOnClickCallBack;
     }
 
     private void SetAbilityType(int abilityType)
@@ -90,17 +128,20 @@
 
     public void SetLevel(int level)
     {
-        // Shown again because SetEmpty hides it.
+        // Shown again because SetEmpty hides it. A level alone does not fill the slot, so the
+        // empty state is left as it is.
         LevelValueLabel.gameObject.SetActive(true);
         LevelValueLabel.text = UICommon.Instance.String_Level + level.ToString();
     }
 
     /// <summary>
     /// Passes -1 as the element, empties the portrait, hides the level, clears the ability sprite
-    /// and hides all stars.
+    /// and hides all stars. The card counts as empty until a character, a mob or a portrait is
+    /// shown.
     /// </summary>
     public void SetEmpty()
     {
+        SetEmptyState(true);
         SetElementBG(-1);
         SetPhoto(string.Empty, string.Empty);
         LevelValueLabel.gameObject.SetActive(false);
@@ -133,29 +174,49 @@
         SetData(-1, mobData.Element, mobData.IconAtlas, mobData.IconSprite, -1);
     }
 
+    /// <summary>
+    /// Changes the portrait and ends the empty state; the other widgets stay as they are.
+    /// </summary>
     public void SetPhoto(CharactersAttributeData characterAttributeData)
     {
+        SetEmptyState(false);
         SetPhoto(characterAttributeData.IconAtlas, characterAttributeData.IconSprite);
     }
 
     //for PlayerCharacter
     public void SetPhoto(uint characterAttibuteID)
     {
-        // Only the portrait changes for a known id; an unknown id empties the whole card.
+        // A known id changes the portrait and ends the empty state; an unknown id empties the
+        // whole card.
         CharactersAttributeData characterAttributeData;
         if (!BaseData<uint, CharactersAttributeData>.Data.TryGetValue(characterAttibuteID, out characterAttributeData))
         {
             SetEmpty();
             return;
         }
-        SetPhoto(characterAttributeData.IconAtlas, characterAttributeData.IconSprite);
-    }
-
-    /// <summary>
-    /// Order does not matter here; each step sets its own widget.
+        SetPhoto(characterAttributeData);
+    }
+
+    /// <summary>
+    /// Records whether the card is an empty slot and shows or hides the placeholder to match.
+    /// </summary>
+    private void SetEmptyState(bool isEmpty)
+    {
+        _isEmpty = isEmpty;
+        // The placeholder is optional, so cards without one only keep the flag.
+        if (EmptyPlaceholder != null)
+        {
+            EmptyPlaceholder.SetActive(isEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Order does not matter here; each step sets its own widget. Any data ends the empty state,
+    /// including mob data without an ability type and stars.
     /// </summary>
     private void SetData(int abilityType, byte element, string iconAtlas, string iconSprite, int stars)
     {
+        SetEmptyState(false);
         SetAbilityType(abilityType);
         SetElementBG(element);
         SetPhoto(iconAtlas, iconSprite);
